The betting markers are hard-coded. Minor claims always show as '@' and Major claims as '#', and those literals are repeated in the help legend, in the top and side slot texts and in the play-screen texts. Giving a different look to either marker means finding and editing every copy. If one copy is missed, the help legend and the real bets stop matching. The two markers should be settable per Bet component, for example from the inspector. They should default to today's '@' and '#', and every place that draws a Minor or Major mark should use the same setting.

Today the symbol for a claim is written in three separate methods. displayHelp fills all eight top and side slots with the literals "@" and "#". displayBet builds its text from an empty string plus the char '@' or '#', depending on the BetType's nameBetType. displayPlay writes "@" or "#" into the play texts of whichever player owns each slot. None of these share a source for the symbol, so they agree only because the same characters were typed seven times. The header comment also promises that claims are shown as '@' or '#'.

This matters because the symbols are purely presentational. Someone tuning the look of the board, for instance to use a glyph that reads better in the chosen font, has to edit code in three places. A missed place produces a help legend that no longer matches what a bet actually writes, or play-screen marks that differ from the betting-screen marks for the same slot.

I want two public string fields on Bet, one for the Minor marker and one for the Major marker, initialised to "@" and "#". Every public setting on this class is a public field that the scene builder or the inspector fills, so this matches the existing style and keeps the value editable without code. I considered a private helper that maps a BetType to its symbol. That would remove the duplication but still leave the look fixed in code. Named constants have the same drawback. Fields give both single sourcing and configurability.

With the fields in place, displayHelp assigns the Minor field to the four Minor arrays and the Major field to the four Major arrays. displayBet assigns the matching field instead of concatenating a char, and still leaves betSymbol as string.Empty for any other nameBetType. displayPlay writes the fields into the play texts for owned slots, and free slots are still left untouched. The displayBet summary and the header comment both name the literal symbols, so I reword them to refer to the configurable markers and mention the defaults.

Defaults keep current behaviour exactly. With the fields untouched, player 1 claiming Minor slot 2 writes "@" into displayTopMinorO[2] and displaySideMinorO[2] under the new code, just as today. displayPlay later writes "@" into displayPlayMinorO[2]. Now suppose majorSymbol is set to "$" and player -1 claims Major slot 5. Today that still shows "#" everywhere, and the only way to change it is to edit displayHelp, displayBet and displayPlay. Under the new code, displayTopMajorX[5], displaySideMajorX[5] and displayPlayMajorX[5] all show "$", and displayHelp shows "$" in every Major slot.

Callers keep working unchanged. The scene builder creates Bet and wires its arrays, buttons and references, then calls displayHelp and restart. It never touches the symbols, so the field initialisers supply "@" and "#" and what it sees is the same as today. Components already saved in a scene probably pick up the initialiser values too, because the fields are new and have no serialized data yet. Win reads major.bet values and Play calls displayPlayReset and displayPlay, and none of them depends on the text content.

Some edge cases need a look. An empty symbol makes claims of that type invisible. That is the designer's explicit choice, and it does not affect game logic: undoBet decides what to blank through isWho on the BetType, never by reading the text, and it clears with string.Empty regardless of the marker. displayBetReset and displayPlayReset also write string.Empty and are unaffected. Both players share one marker per stage, because the O and X arrays already separate ownership visually. Splitting by player would be a different feature.

A test should pin down two things. With default fields, displayBet, displayHelp and displayPlay must produce "@" for Minor and "#" for Major, exactly as now. With both fields overridden, the same claim must show the override in the top, side and play texts and in the help legend, with no leftover default character anywhere.

@@ -1,8 +1,9 @@
 /*
  * Runs the betting phase, in which players 1 and -1 take turns claiming slots, first in the Minor
  * BetType and then in the Major one, before the stage becomes Play. Each claim is stored in the
- * stage's BetType, logged in orderMinor or orderMajor at the current numBet, and shown as '@' or
- * '#' in that player's texts. Every frame, Update blinks the current player's marker, advances the
+ * stage's BetType, logged in orderMinor or orderMajor at the current numBet, and shown with
+ * minorSymbol or majorSymbol ('@' and '#' by default) in that player's texts. Every frame, Update
+ * blinks the current player's marker, advances the
  * stage from numBet and, for a player whose type is -1, picks a slot through compBet. undoBet
  * walks the same counters backwards and pauses computer picks until pressPlay. restart must run
  * before any betting, because it binds minor and major.
@@ -34,6 +35,16 @@
     public Text[] displayPlayMajorO = new Text[8];
     public Text[] displayPlayMinorX = new Text[8];
     public Text[] displayPlayMajorX = new Text[8];
+
+    /// <summary>
+    /// Marker written for a Minor claim in the top, side and play texts and in the help legend.
+    /// Set it in the inspector to change how Minor claims look.
+    /// </summary>
+    public string minorSymbol = "@";
+    /// <summary>
+    /// Marker written for a Major claim, used in the same places as minorSymbol.
+    /// </summary>
+    public string majorSymbol = "#";
 
     /// <summary>
     /// Holds "Minor", "Major" or "Play". Update moves it forward, undoBet moves it back, and
@@ -307,14 +318,14 @@
     /// </summary>
     public void displayHelp() {
         for (int i = 0; i < 8; i++) {
-            displayTopMinorO[i].text = "@";
-            displayTopMajorO[i].text = "#";
-            displayTopMinorX[i].text = "@";
-            displayTopMajorX[i].text = "#";
-            displaySideMinorO[i].text = "@";
-            displaySideMajorO[i].text = "#";
-            displaySideMinorX[i].text = "@";
-            displaySideMajorX[i].text = "#";
+            displayTopMinorO[i].text = minorSymbol;
+            displayTopMajorO[i].text = majorSymbol;
+            displayTopMinorX[i].text = minorSymbol;
+            displayTopMajorX[i].text = majorSymbol;
+            displaySideMinorO[i].text = minorSymbol;
+            displaySideMajorO[i].text = majorSymbol;
+            displaySideMinorX[i].text = minorSymbol;
+            displaySideMajorX[i].text = majorSymbol;
         }
     }
     public void displayBetReset() {
@@ -330,15 +341,16 @@
         }
     }
     /// <summary>
-    /// Writes '@' for a Minor type, '#' for a Major type, and an empty string for any other name.
+    /// Writes minorSymbol for a Minor type, majorSymbol for a Major type, and an empty string for
+    /// any other name.
     /// </summary>
     public void displayBet(Text[] txt, int numOrder, BetType type) {
         string betSymbol = string.Empty;
         if (type.nameBetType == "Minor") {
-            betSymbol = betSymbol + '@';
+            betSymbol = minorSymbol;
         }
         else if (type.nameBetType == "Major") {
-            betSymbol = betSymbol + '#';
+            betSymbol = majorSymbol;
         }
         txt[numOrder].text = betSymbol;
     }
@@ -367,20 +379,20 @@
         for (int i = 0; i < minor.bet.Length; i++) {
             switch (minor.isWho(i)) {
                 case 1:
-                    displayPlayMinorO[i].text = "@";
+                    displayPlayMinorO[i].text = minorSymbol;
                     break;
                 case -1:
-                    displayPlayMinorX[i].text = "@";
+                    displayPlayMinorX[i].text = minorSymbol;
                     break;
             }
         }
         for (int i = 0; i < major.bet.Length; i++) {
             switch (major.isWho(i)) {
                 case 1:
-                    displayPlayMajorO[i].text = "#";
+                    displayPlayMajorO[i].text = majorSymbol;
                     break;
                 case -1:
-                    displayPlayMajorX[i].text = "#";
+                    displayPlayMajorX[i].text = majorSymbol;
                     break;
             }
         }
